The rules for stepping from one day to the next or the previous one, across the borders between the calculation interval and the days after it, are spelled out several times in the employee work data. GetRealNextDay and GetRealPreviousDay each work out borders that FindIndexLocationBaseOnInIntervalIndex already knows, and the lookups repeat range checks the class already offers. A later change to a border could easily reach one copy and miss another. Keep each rule in one place where that is possible. Every position returned today must stay exactly the same, including for empty day arrays.

A day position here is a place plus an index, and the class has two ways of producing one. The navigation methods step a given position by a day, and the Find methods resolve a number to a place. Both need to know where the in-interval days end and the after-interval days begin, and today both work that out for themselves.

In GetRealNextDay the in-interval branch compares nextIndex with the in-interval length, then asks whether any after-interval days exist, then falls back to NotFound. That is the same decision FindIndexLocationBaseOnInIntervalIndex makes for an index counted from the first in-interval day. The after-interval branch repeats the last part of it, and the in-interval branch of GetRealPreviousDay repeats the first part, where an index below zero means the place before the interval.

The lookup itself is also longer than its job. It tests for an empty after-interval array and answers NotFound, then in the next branch compares an offset with the array length and, when that fails, answers NotFound again. No offset reaching that point can be below a length of zero, so the separate emptiness test decides nothing. I can make the lookup a flat chain: before the interval, in it, after it, not found. The two handwritten range tests can become calls to IsIndexValidForInInterval and IsIndexValidForAfterInterval, which stand for the same range of zero up to but not including the length.

With that chain as the single statement of the borders, the navigation branches only have to supply a combined index. For an in-interval position that is nextIndex or previousIndex as it stands. For an after-interval position moving forward it is the in-interval length plus nextIndex. I keep the validity guards around these calls, because an invalid current index must still return the fresh position untouched instead of being resolved to some other day.

Take 30 in-interval days and 5 after-interval days, with the current position at in-interval 29. Today nextIndex is 30, which is not below 30, the after-interval array has days, and the result is after-interval 0. Under the new lines the lookup gets 30, the in-interval check fails, 30 minus 30 is 0, that is a valid after-interval index, and the result is again after-interval 0. From after-interval 4, nextIndex is 5 and today's answer is NotFound; the new call passes 35, the offset comes out as 5, which is out of range, and the answer is NotFound as before.

Going backwards, in-interval 0 gives a previousIndex of -1. The present code sets the place to InBeforeIntervalData and leaves the index alone. The lookup does the same for a negative number, so the two results match, including the index nobody assigns. In-interval 12 gives 11 either way.

One branch looks like an obvious candidate and is not. Stepping back from after-interval 0 sets the place to InIntervalData and the index to the in-interval length minus one. With 30 days that is 29, just as the lookup would say. With no in-interval days at all, though, it gives in-interval -1, while a combined index of -1 would come back as before the interval. That answer is odd, but a tidy-up is not the place to change what a caller receives, so I leave the assignment alone and put a short comment beside it so that nobody folds it in later without noticing.

I considered a small helper that builds a position from a place and an index. It would shorten the assignments, but the border comparisons would still be written out in each branch, and those are the part that can drift apart. Calling the existing lookup removes the comparisons themselves and needs no new member. In the lookup I compute the offset inside the after-interval branch, not up front, because the in-interval array is absent on objects built from a single error. The hourly calculator does build such objects for inactive employees, and a negative index should go on being answered there without reading the array's length.

Callers should notice nothing. The signatures stay, and each result is still a newly created position object, since the lookup creates its own. The starting object in the navigation methods is now replaced in three branches instead of filled in, which costs one short-lived allocation per step. I do not expect that to matter next to the rest of an hourly calculation, though I am inferring that and have not measured it.

Tests should pin the borders with 30 and 5 days: forward from in-interval 28 and 29 and from after-interval 3 and 4, and backward from in-interval 0 and 1 and after-interval 0. They should repeat the forward step from 29 with no after-interval days, which must be NotFound, and the backward step from after-interval 0 with no in-interval days, which must stay in-interval -1. An invalid starting index such as 30 in the interval should still yield the untouched position.

@@ -494,34 +494,13 @@
                 case CalculationDayPlaceEnumeration.InIntervalData:
                     if (IsIndexValidForInInterval(currentIndex))
                     {
-                        if (nextIndex < _inIntervalData.Length)
-                        {
-                            nextDayPosition.DayPlaceEnumeration = CalculationDayPlaceEnumeration.InIntervalData;
-                            nextDayPosition.DayIndex = nextIndex;
-                        }
-                        else if (_afterIntervalData.Any())
-                        {
-                            nextDayPosition.DayPlaceEnumeration = CalculationDayPlaceEnumeration.InAfterIntervalData;
-                            nextDayPosition.DayIndex = 0;
-                        }
-                        else
-                        {
-                            nextDayPosition.DayPlaceEnumeration = CalculationDayPlaceEnumeration.NotFound;
-                        }
+                        nextDayPosition = FindIndexLocationBaseOnInIntervalIndex(nextIndex);
                     }
                     break;
                 case CalculationDayPlaceEnumeration.InAfterIntervalData:
                     if (IsIndexValidForAfterInterval(currentIndex))
                     {
-                        if (nextIndex < _afterIntervalData.Length)
-                        {
-                            nextDayPosition.DayPlaceEnumeration = CalculationDayPlaceEnumeration.InAfterIntervalData;
-                            nextDayPosition.DayIndex = nextIndex;
-                        }
-                        else
-                        {
-                            nextDayPosition.DayPlaceEnumeration = CalculationDayPlaceEnumeration.NotFound;
-                        }
+                        nextDayPosition = FindIndexLocationBaseOnInIntervalIndex(_inIntervalData.Length + nextIndex);
                     }
                     break;
 
@@ -550,15 +529,7 @@
                 case CalculationDayPlaceEnumeration.InIntervalData:
                     if (IsIndexValidForInInterval(currentIndex))
                     {
-                        if (previousIndex >= 0)
-                        {
-                            previousDayPosition.DayPlaceEnumeration = CalculationDayPlaceEnumeration.InIntervalData;
-                            previousDayPosition.DayIndex = previousIndex;
-                        }
-                        else
-                        {
-                            previousDayPosition.DayPlaceEnumeration = CalculationDayPlaceEnumeration.InBeforeIntervalData;
-                        }
+                        previousDayPosition = FindIndexLocationBaseOnInIntervalIndex(previousIndex);
                     }
                     break;
                 case CalculationDayPlaceEnumeration.InAfterIntervalData:
@@ -572,6 +543,9 @@
                         else
                         {
                             previousDayPosition.DayPlaceEnumeration = CalculationDayPlaceEnumeration.InIntervalData;
+                            // Not resolved through FindIndexLocationBaseOnInIntervalIndex: with no
+                            // in-interval days this gives in-interval -1, where that method would
+                            // answer InBeforeIntervalData.
                             previousDayPosition.DayIndex =  _inIntervalData.Length - 1;
                         }
                     }
@@ -594,27 +568,19 @@
             {
                 locationData.DayPlaceEnumeration = CalculationDayPlaceEnumeration.InBeforeIntervalData;
             }
-            else if (indexOfDay >= 0 && indexOfDay < _inIntervalData.Length)
+            else if (IsIndexValidForInInterval(indexOfDay))
             {
                 locationData.DayPlaceEnumeration = CalculationDayPlaceEnumeration.InIntervalData;
                 locationData.DayIndex = indexOfDay;
             }
-            else if (_afterIntervalData.Any() == false)
+            else if (IsIndexValidForAfterInterval(indexOfDay - _inIntervalData.Length))
+            {
+                locationData.DayPlaceEnumeration = CalculationDayPlaceEnumeration.InAfterIntervalData;
+                locationData.DayIndex = indexOfDay - _inIntervalData.Length;
+            }
+            else
             {
                 locationData.DayPlaceEnumeration = CalculationDayPlaceEnumeration.NotFound;
-            }
-            else
-            {
-                var indexInAfter = indexOfDay - _inIntervalData.Length;
-                if (indexInAfter < _afterIntervalData.Length)
-                {
-                    locationData.DayPlaceEnumeration = CalculationDayPlaceEnumeration.InAfterIntervalData;
-                    locationData.DayIndex = indexInAfter;
-                }
-                else
-                {
-                    locationData.DayPlaceEnumeration = CalculationDayPlaceEnumeration.NotFound;
-                }
             }
             return locationData;
         }
@@ -629,7 +595,7 @@
         public CalculationDayPositionInfo FindIndexLocationBaseOnAfterIntervalIndex(int indexOfDay)
         {
             var locationData = new CalculationDayPositionInfo();
-            if (indexOfDay >= 0 && indexOfDay < _afterIntervalData.Length)
+            if (IsIndexValidForAfterInterval(indexOfDay))
             {
                 locationData.DayPlaceEnumeration = CalculationDayPlaceEnumeration.InAfterIntervalData;
                 locationData.DayIndex = indexOfDay;
